When a pickup step accepts the item in any hotbar slot and needs several slots filled, its tip can only show the item name and one fixed slot number. Let tip messages also show slots filled and slots needed, as {2} and {3}. Existing messages must read the same.

The step can finish in two ways: a particular slot holds the item or, with useAnySlot, at least itemsInSlots slots hold it. UpdateText only serves the first way. It formats the message with the translated item name and hotbarSlot + 1, so a step that wants two slots of steel can only offer a slot number that has no bearing on finishing. The player is never told how many slots are needed or how many already count.

I want to pass two further values to string.Format: the number of hotbar slots holding the item now, and itemsInSlots. Appending them keeps {0} and {1} in place, and string.Format ignores arguments that a message does not mention, so present translations give the same text. Putting the count into {1} whenever useAnySlot is set would be shorter, but it would silently change what existing messages show. The count needs its own small method, because IsItemInHotbar answers only yes or no. I leave that method alone so that the finishing rule cannot shift with a change to the text.

Take a message "Put {0} in the hotbar: {2}/{3}" with itemsInSlots 2 and steel in one slot. Today string.Format throws a FormatException, as only two values are supplied; afterwards the tip ends in 1/2. A message "Put {0} in slot {1}" with hotbarSlot 0 ends in "slot 1" both before and after.

The count is of slots, not of amounts, so one large stack of steel counts as 1, in line with the rule in the header comment. It covers the whole hotbar and has no cap, so three filled slots against a need of two give 3/2 if the text is refreshed at that moment. For a fixed-slot step {3} is simply whatever itemsInSlots holds, so such messages should keep to {0} and {1}. A test should pin down an empty hotbar giving 0, empty slots being skipped, other items being ignored, and an old two-value message staying unchanged. The header comment lists what goes into the tip, so it has to mention the new values too.

@@ -3,7 +3,8 @@
  * hotbarSlot must hold it or, with useAnySlot, at least itemsInSlots slots must hold it. If that
  * already holds at Init, the base setup is skipped and the step finishes at once. The item name
  * can instead be taken from the rock name recorded by PickableItemHelper. Each update rewrites the
- * tip text with the item's translated name and the slot number shown from one.
+ * tip text with the item's translated name, the slot number shown from one, the number of slots
+ * holding the item and itemsInSlots.
  */
 using Evlemex.OccupyMars;
 using Evlemex.OccupyMars.UI;
@@ -70,8 +71,23 @@
 		{
 			MonoSingleton<InventoryController>.Instance.Database.FindItemByName(itemName, out ItemData data);
 			// hotbarSlot is zero-based, so slot 0 appears as 1 in the text.
-			MonoSingleton<TipsController>.Instance.CustomChangeText(string.Format(Language.Get(MissionMessage), Language.Get(data.TranslationName), hotbarSlot + 1));
+			// {2} and {3} are meant for useAnySlot messages: slots holding the item now and slots needed.
+			MonoSingleton<TipsController>.Instance.CustomChangeText(string.Format(Language.Get(MissionMessage), Language.Get(data.TranslationName), hotbarSlot + 1, CountSlotsWithItem(), itemsInSlots));
 		}
+	}
+
+	// Counts matching slots over the whole hotbar, not item amounts.
+	private int CountSlotsWithItem()
+	{
+		var counter = 0;
+		foreach (var item in MonoSingleton<InventoryController>.Instance.hotbar.m_HotbarContainer.GetItemHolderList())
+		{
+			if (item.HasItem && item.CurrentItem.Name == itemName)
+			{
+				counter++;
+			}
+		}
+		return counter;
 	}
 
 	private bool IsItemInHotbar()
